While a role is being edited, nothing tells the screen whether its name still matches the one it was loaded with, and the loaded name cannot be put back in one step. Offer both, and keep bound views current, so that accidental renames are easy to spot and undo.

RoleName writes straight through to the model and raises a notification for itself only. The loaded name is available from InitialRoleName, but a view that wants to flag a rename has to compare the two strings itself and work out when to compare again. Undoing a rename likewise means copying InitialRoleName back by hand. Both questions concern this view model's own state, so I want the answers here: a bindable IsRenamed and a RestoreRoleName method.

I compute IsRenamed from the two names rather than keep a flag, because a flag would go wrong when someone types the old name back. The comparison is exact, including casing. The unique-name validator compares InitialRoleName with the entered name ignoring case, which fits its question of whether a name is taken, but a casing correction is still a change that the user should see. Since IsRenamed has no setter, the RoleName setter has to announce it. It does so after the RoleName notification, when the model already holds the new value. Listeners therefore receive one more notification per real name change.

Take a role loaded as "Clerk" and set to "clerk". Today the setter stores it and announces RoleName, and nothing reports a rename. With the change IsRenamed becomes true and is announced too, and RestoreRoleName brings "Clerk" back through the same setter, so IsRenamed is false again. A role created without a name is different: typing "Auditor" is a first naming, so IsRenamed stays false and RestoreRoleName leaves the text alone instead of wiping it.

InitialRoleName keeps its value, so the validator is unaffected. After a save, the same instance would still count as renamed until a fresh view model wraps the role; whether the save path always does that still has to be checked. Tests should pin the casing case, typing the original name back, the unnamed new role, the IsRenamed notification, and that restoring an unchanged name raises nothing.

@@ -52,10 +52,19 @@
 
                 this.Model.RoleName = value;
                 this.OnPropertyChanged(() => this.RoleName);
+                // IsRenamed is computed from RoleName, so it has no setter to announce it.
+                this.OnPropertyChanged(() => this.IsRenamed);
             }
         }
 
         public string InitialRoleName => _InitialRoleName;
+
+        /// <summary>
+        /// True while the current name differs, casing included, from the name as loaded. A role
+        /// loaded without a name is being named for the first time and never counts as renamed.
+        /// </summary>
+        public bool IsRenamed => !string.IsNullOrEmpty(this._InitialRoleName)
+            && this.RoleName != this._InitialRoleName;
 
         [NordabexStringLength(100, ControlEnumerations.ClientExceptionName.STRING_LENGTH_EXCEEDED, new string[] { "Description", "100" })]
         public string Description
@@ -137,6 +146,15 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Puts the name back to the one as loaded. Does nothing unless the role is renamed.
+        /// </summary>
+        public void RestoreRoleName()
+        {
+            if (this.IsRenamed)
+                this.RoleName = this._InitialRoleName;
+        }
+
         public override string this[string columnName]
         {
             // While IsValidating is false, no column reports an error, whatever the attributes
